While a dash, step or thrust is draining the boost gauge, the pilot exposes what is active but not how long the gauge will last at that rate. Add a readable BoostSecondsLeft on the pilot that gives the time until the running mode empties the gauge, and infinity when nothing is draining it. Displays and effects can then warn before a boost cuts out. Costs and gauge behaviour stay unchanged.

The pilot already publishes yes-or-no facts about boosting. StepEffectActive, for instance, is true while a root-motion profile starting with stepbgn_ plays, and the traversal effects read it together with BoostThrusting. What is missing is a time. DeductSourceBoost turns the percentage gauge into whole units, subtracts a cost and clamps the result, but nothing here says how many more charges the gauge can bear. A display that wants to warn of a cut-out would have to rebuild that arithmetic outside the class, from a mode and a frame accumulator that are probably private.

I want the answer to come from the same numbers the charging uses. BoostSecondsLeft therefore takes boostMode, looks up its frame cost, and counts the charges needed to reach zero. Dividing the percentage by a percentage rate would be shorter, but it ignores that costs are taken in whole units and whole ticks, so it drifts from the moment the gauge really empties. To keep the two from diverging, the percent-to-units rounding moves into one private property, BoostGaugeUnits, which DeductSourceBoost reads as well. The expression is the same, so every charge leaves the gauge where it does today.

Take a capacity of 10000, a gauge of 50 and a frame cost of 120. DeductSourceBoost rounds to 5000 units and leaves 4880, a gauge of 48.8, both now and afterwards. For the same starting gauge the new property needs 42 charges, because 41 of them remove 4920 and leave 80 units, which the last charge clamps to zero. With half a frame already carried in boostFrames, that gives 41.5 frames, or about 0.69 seconds. Today there is no member to ask for that figure.

The edges need a definite meaning. With no mode charging, or a mode whose frame cost is zero, the gauge is not being drained, so the result is positive infinity; a finite sentinel such as -1 would pass a "less than one second" test by mistake. If a mode is still set and the gauge rounds to zero units, the result is 0. The figure assumes the mode keeps running: a step may finish sooner, and any other spending through DeductSourceBoost shortens it at the next read. I still have to check that boostMode starts at -1 and how it behaves on a pilot without local input, since a stale mode there would give a finite time that means nothing.

A test should pin the rounding up with a gauge that is not a multiple of the cost, the half-frame carry, the zero result on an empty gauge while a mode is set, and infinity when idle. It should also charge 120 units from a gauge of 50 and still find 48.8, which guards the shared conversion. Existing callers need no change, because the member is purely additional and DeductSourceBoost keeps its signature.

@@ -215,6 +215,32 @@
         public bool StepEffectActive => OriginalMotion != null && OriginalMotion.IsRootActive &&
             OriginalMotion.CurrentProfile != null && OriginalMotion.CurrentProfile.StartsWith("stepbgn_");
         /// <summary>
+        /// Seconds until the running boost mode empties the gauge if it is kept up. Infinity when no
+        /// mode is charging or the mode has no frame cost, and 0 when a mode is set but the gauge is
+        /// empty. With Capacity 10000, a gauge of 50 and a frame cost of 120, 42 ticks remain: 0.7 s.
+        /// </summary>
+        public float BoostSecondsLeft
+        {
+            get
+            {
+                if (boostMode < 0) return float.PositiveInfinity;
+                int units = BoostGaugeUnits;
+                if (units <= 0) return 0f;
+                int cost = DraratixBoostResources.Get().FrameCost[boostMode];
+                if (cost <= 0) return float.PositiveInfinity;
+                // Costs are charged in whole ticks, so a last tick that is only partly covered
+                // still counts. The fraction carried in boostFrames has already elapsed.
+                int ticks = (units + cost - 1) / cost;
+                return (ticks - boostFrames) / 60f;
+            }
+        }
+        /// <summary>
+        /// The percentage gauge rounded to whole resource units, the form in which costs are
+        /// charged.
+        /// </summary>
+        private int BoostGaugeUnits =>
+            Mathf.RoundToInt(BoostGauge * DraratixBoostResources.Get().Capacity / 100f);
+        /// <summary>
         /// Charges the begin cost for a mode and resets its frame accumulator. LastSourceBeginCost
         /// stores that cost as a gauge percentage; for example, 500 units of a 10000 capacity is 5.
         /// </summary>
@@ -235,7 +261,7 @@
         {
             var resources = DraratixBoostResources.Get();
             var previous = BoostGauge;
-            var integer = Mathf.RoundToInt(BoostGauge * resources.Capacity / 100f);
+            var integer = BoostGaugeUnits;
             BoostGauge = Mathf.Clamp(integer - units, 0, resources.Capacity) * 100f / resources.Capacity;
             // Counts an exhaustion only on the transition from positive to empty, not on repeated
             // charges while already empty.
